When a page arrives but one of its items cannot be converted, the Graph enumerator is left half moved. Its links already belong to the new page while its buffer still holds the old one, or nothing at all. Reading on then fails with a null reference, repeats old objects or silently skips a page. A failed page read should leave the enumerator exactly where it was, so that trying again requests the same page. Resetting should also clear the additional data of the last response, which survives today. Successful reads must behave as they do now.

The weakness is in the order in which ReadPageAsync does its work. After the response comes back it assigns NextLink, DeltaLink and AdditionalData, then sets currentIndex to -1, and only then converts the items through the converter and stores the array in currentPage. The conversion is the step most likely to throw, because it looks at every item of the response, and it runs last. If it throws, four of the five pieces of state describe the new page and the fifth still describes the previous one.

The worst case is the first read. Suppose the initial URL returns three items and a next link, and the third item cannot be converted. Under the present lines NextLink is set, currentIndex is -1 and currentPage is still null when the exception leaves the method. A caller that calls MoveNextAsync again no longer sees -2, so no page is loaded; the index becomes 0 and reading currentPage.Length throws a NullReferenceException that says nothing about the real cause.

Asking for a page again instead of moving on is worse, because it looks like success. currentIndex is no longer -2, so ReadPageAsync takes the other branch and follows the next link, and the three items of the first page never appear. If that first response has no next link, neither branch sends anything, the response stays null, and the result is an empty page that reads like a normal end of data.

A later page fails differently. Take a first page of three items that has been walked to the end, so currentIndex is 3, with a next link to a second page that itself links to a third. If converting the second page throws, NextLink already points at the third page, currentIndex is -1 and currentPage still holds the first. MoveNextAsync then returns true and hands out the first object again, and the next read skips the second page altogether.

A request that fails is not part of the problem. Both client calls are awaited before any member is assigned, so an exception from the client leaves everything alone today. I want a conversion failure to have that same property, which means finishing all the work that can throw before touching the enumerator.

The smallest fix is to move the conversion above the assignments and keep the five members. That would work, but the guarantee would rest purely on statement order across separate members, which is how the present state of affairs arises. The items, both links and the additional data always come from one response, so I prefer to hold them in one object. ReadPageAsync builds it completely and then puts it in place with a single assignment, followed by resetting the index, and neither of those two steps can fail.

I also considered catching the exception and restoring the old values. That needs copies of every member and a rethrow, and it is easy to forget one when another member is added. Skipping the item that cannot be converted is out of the question, since it would turn a visible failure into missing data. The exception should still reach the caller unchanged.

With one object there is a natural marker for the not-started state: no page is held. That removes the need for -2, which today shares the index field with real positions. The index then only ever means a position, with -1 as the place before the first item, and I give that value a name. MoveNextAsync and the request step both test for a missing page, so after a failed first read the initial URL is requested again with the options and headers.

Rerunning the two examples shows the difference. After the failed first read no page is held and the index is still -1, so MoveNextAsync loads the initial URL once more. After the failed second page the first page stays in place with its own next link and index 3. MoveNextAsync moves the index to 4, compares it with a length of 3 and returns false, and the next read asks for the second page again rather than the third.

NextLink, DeltaLink and AdditionalData become read-only views on the held page, which gives null before the first read as now. Their setters are private, so no caller can be assigning them. Reset drops the page as a whole, and this brings one visible difference: AdditionalData becomes null too. At present Reset clears the buffer and both links but leaves the additional data of the last response behind, which contradicts the idea of going back to the not-started state.

UpdatePage needs care because MailboxEnumerator derives from this class, awaits the base ReadPageAsync and then passes a filtered array to UpdatePage. That has to keep working, so UpdatePage replaces only the items and keeps the links, the additional data and the index. Before the first read there is no page to replace, so the call does nothing; today the array would be stored, but the first successful read overwrites it anyway. If a subclass throws after the base method has returned, the base page is already in place, and this change does not alter that.

Some behaviour has to stay put on purpose. Reading when there is no next link still sends no request and yields an empty page with null links and null additional data. The cast of the additional data to a dictionary stays as well, but it now runs while the page is being built, so an unexpected type no longer leaves new links beside old items. The constructor signature does not change, so the construction in ExchangeProvider is unaffected, and MoveNextAsync still stops at the end of the page it holds instead of moving to the next one by itself.

Splitting the request from the building of the page keeps ReadPageAsync short enough that its order is obvious. The request step awaits the client calls itself instead of passing their tasks through, because the result type is certain only once it is awaited. The base class's NextPageAsync presumably just calls ReadPageAsync; whether it records anything of its own before that call still has to be checked, since such state would not be rolled back here.

Tests should use a fake client and a converter that throws once for a chosen item. One should fail the first page and check that the next MoveNextAsync calls GetEntitiesAsync again and returns the first object. Another should fail the second page and check that NextLink is unchanged, that no old object is repeated and that the retry uses the same link. Further cases should pin an empty response, replacing items through UpdatePage with the links kept, and AdditionalData being null after Reset.

@@ -2,9 +2,9 @@
  * Pages through entity collections from a Graph GET and hands them out one GraphObject at a time,
  * each converted to the configured base object type. The first read sends the initial URL with the
  * query options and headers, and later reads follow the absolute next link with headers only. Each
- * read replaces the buffered page, the next and delta links and the additional data. currentIndex
- * tracks state, with -2 meaning not started and -1 meaning a page was just loaded, and derived
- * classes can swap the buffered page through UpdatePage.
+ * read builds the items, the links and the additional data as one LoadedPage and puts it in place
+ * only when it is complete, so a read that fails leaves the enumerator where it was. Holding no
+ * LoadedPage means not started, and derived classes can swap the held items through UpdatePage.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,17 @@
 {
     internal class ExchangeGraphEnumerator : GraphEnumerator
     {
+        // Value of currentIndex while no item of the held page has been handed out.
+        private const int BeforeFirstItem = -1;
+
         private readonly IGraphClient graphClient;
         private readonly List<QueryOption> options;
         private readonly string initialUrl;
         private readonly string baseObjectType;
         private readonly IJsonGraphConverter converter;
         private readonly IDictionary<string, StringValues> headers;
-        private GraphObject[] currentPage;
+        // The last page that was read completely, or null while not started.
+        private LoadedPage loadedPage;
         private int currentIndex;
 
         protected readonly CancellationToken cancellationToken;
@@ -49,8 +53,8 @@
             this.headers = headers;
             this.cancellationToken = cancellationToken;
 
-            // Not-started marker, read by both MoveNextAsync and ReadPageAsync.
-            this.currentIndex = -2;
+            // loadedPage stays null here, which is what marks the enumerator as not started.
+            this.currentIndex = BeforeFirstItem;
         }
 
         #endregion
@@ -62,20 +66,20 @@
         /// </summary>
         public override void Reset()
         {
-            this.currentPage = null;
-            this.NextLink = this.DeltaLink = null;
-            this.currentIndex = -2;
+            // Drops the links and the additional data together with the items.
+            this.loadedPage = null;
+            this.currentIndex = BeforeFirstItem;
         }
 
         #endregion
 
         #region Properties
 
-        internal string NextLink { get; private set; }
-
-        internal string DeltaLink { get; private set; }
-
-        public IDictionary<string, object> AdditionalData { get; private set; }
+        internal string NextLink => this.loadedPage?.NextLink;
+
+        internal string DeltaLink => this.loadedPage?.DeltaLink;
+
+        public IDictionary<string, object> AdditionalData => this.loadedPage?.AdditionalData;
 
         /// <summary>
         /// Also true before the first read, because NextLink starts out null.
@@ -113,16 +117,17 @@
         /// </summary>
         public override async Task<bool> MoveNextAsync()
         {
-            if (this.currentIndex == -2)
+            if (this.loadedPage == null)
             {
                 await this.NextPageAsync();
             }
 
             this.currentIndex++;
-            var hasNext = this.currentPage.Length > this.currentIndex && this.currentIndex >= 0;
+            var items = this.loadedPage.Items;
+            var hasNext = items.Length > this.currentIndex;
             if (hasNext)
             {
-                this.Current = this.currentPage[this.currentIndex];
+                this.Current = items[this.currentIndex];
             }
 
             return hasNext;
@@ -130,41 +135,89 @@
 
         protected override async Task<IEnumerable<GraphObject>> ReadPageAsync()
         {
-            GraphSearchResponse<JObject> response = null;
-            if (this.currentIndex == -2)
-            {
-                response = await this.graphClient.GetEntitiesAsync<JObject>(this.initialUrl, this.options, this.headers, this.cancellationToken);
-            }
-            else if (this.NextLink != null)
+            var response = await this.RequestPageAsync();
+
+            // Built completely before anything is replaced. When an item cannot be converted, the
+            // held page and currentIndex stay, and the next read sends the same request again.
+            var page = this.BuildPage(response);
+            this.loadedPage = page;
+            this.currentIndex = BeforeFirstItem;
+            return page.Items;
+        }
+
+        /// <summary>
+        /// Requests the page that follows the held one, or returns null when there is none.
+        /// </summary>
+        private async Task<GraphSearchResponse<JObject>> RequestPageAsync()
+        {
+            if (this.loadedPage == null)
+            {
+                return await this.graphClient.GetEntitiesAsync<JObject>(this.initialUrl, this.options, this.headers, this.cancellationToken);
+            }
+
+            if (this.NextLink != null)
             {
                 // The query options are not sent again here; the next link is used exactly as
                 // returned.
-                response = await this.graphClient.GetEntitiesAbsoluteAsync<JObject>(this.NextLink, this.headers, this.cancellationToken);
-            }
-
-            this.NextLink = response?.ODataNextLink;
-            this.DeltaLink = response?.ODataDeltaLink;
-            this.AdditionalData = (Dictionary<string, object>)response?.AdditionalData;
-            // Set to -1 so that the next increment in MoveNextAsync reads index 0.
-            this.currentIndex = -1;
+                return await this.graphClient.GetEntitiesAbsoluteAsync<JObject>(this.NextLink, this.headers, this.cancellationToken);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the buffered page without touching currentIndex, so the enumeration continues
+        /// at the same position in the new array. The links and the additional data stay. Before
+        /// the first read there is no page to replace, and the call has no effect.
+        /// </summary>
+        protected void UpdatePage(GraphObject[] page)
+        {
+            this.loadedPage = this.loadedPage?.WithItems(page);
+        }
+
+        private GraphObject Map(JObject item)
+        {
+            return this.converter.ToGraphObject(item, this.baseObjectType);
+        }
+
+        private LoadedPage BuildPage(GraphSearchResponse<JObject> response)
+        {
             // A missing response or missing Values gives an empty array rather than null, so
             // MoveNextAsync can always read Length.
-            this.currentPage = response?.Values == null ? Array.Empty<GraphObject>() : response?.Values?.Select(item => this.converter.ToGraphObject(item, this.baseObjectType)).ToArray();
-            return this.currentPage;
-        }
-
-        /// <summary>
-        /// Replaces the buffered page without touching currentIndex, so the enumeration continues
-        /// at the same position in the new array.
-        /// </summary>
-        protected void UpdatePage(GraphObject[] page)
-        {
-            this.currentPage = page;
-        }
-
-        private GraphObject Map(JObject item)
-        {
-            return this.converter.ToGraphObject(item, this.baseObjectType);
+            var items = response?.Values == null ? Array.Empty<GraphObject>() : response.Values.Select(item => this.Map(item)).ToArray();
+            return new LoadedPage(items, response?.ODataNextLink, response?.ODataDeltaLink, (Dictionary<string, object>)response?.AdditionalData);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What one response brings, held together so that the items and the links never come from
+        /// different reads.
+        /// </summary>
+        private sealed class LoadedPage
+        {
+            internal LoadedPage(GraphObject[] items, string nextLink, string deltaLink, IDictionary<string, object> additionalData)
+            {
+                this.Items = items;
+                this.NextLink = nextLink;
+                this.DeltaLink = deltaLink;
+                this.AdditionalData = additionalData;
+            }
+
+            internal GraphObject[] Items { get; }
+
+            internal string NextLink { get; }
+
+            internal string DeltaLink { get; }
+
+            internal IDictionary<string, object> AdditionalData { get; }
+
+            internal LoadedPage WithItems(GraphObject[] items)
+            {
+                return new LoadedPage(items, this.NextLink, this.DeltaLink, this.AdditionalData);
+            }
         }
 
         #endregion
